When a track transfer breaks off, because the downloader throws or reports an error, nobody is told. The track stays at Loading for good, and whatever was written so far stays at the final path, where the next attempt can mistake it for a finished file.

A failed transfer should leave no partial file behind, as far as it can be deleted. The track should go back to the status it had before the transfer and be handed to the caller's action once more, so that it can be tried again. Successful downloads must behave exactly as they do now.

Start hands the transfer to a background Task.Run that nobody awaits, and the catch around it is empty. OnStatusChanged knows only two statuses, Complete and Downloading; anything else falls through the switch, and the error text that comes with it is never looked at. So there are two ways to learn about a failure, an exception and an error status, and both end in silence.

The damage comes from what has already happened by then. Downloading has set TrackInfo.Status to Loading and called the action. If the connection drops afterwards, nothing sets the status again, so the track looks busy forever. The file is also written straight to its final path, and the comment on Start says that TaskPool checks this path before it starts a download. A half-written file there probably passes for a finished one, which makes the failure permanent rather than something a second try could cure.

Take a track with BookUdid "b1" and FileName "track01.mp3" whose transfer throws halfway. Under the present lines the action is called once, with Loading, the exception vanishes, and the partial b1/track01.mp3 stays on disk. Under the new lines the action is called with Loading, the partial file is deleted, the status goes back to what it was when Start read it, and the action is called a second time with that status. A transfer that succeeds still gives Loading and then Loaded, and the file stays.

I restore the earlier status because the only track statuses these lines use are Loading and Loaded, and neither describes a failed track. Inventing a failure status would reach into a type that other code shares. The value read just before the transfer is the honest answer to "where does this track stand now": it is back where it started. This does rely on the pool not setting Loading itself before it calls Start, which still has to be checked.

The obvious alternative is to write to a temporary name and move the file when Complete arrives. That also keeps partial files off the final path, but the move would have to happen at a moment when the downloader has surely let go of the file, and it changes the path the downloader receives on every successful run. Cleaning up after a failure touches only the failing case. For the same reason I don't delete inside OnStatusChanged, where the downloader may still hold the file open. That method only notes the failure, and the cleanup waits until the downloader's Start has returned or thrown.

The order of events matters in a few cases. An error followed by a new Downloading means the downloader is trying again, so the noted failure is cleared. If Complete has arrived and the caller's action then throws, that exception may travel back through the downloader into the catch; the file is good, so a completed transfer must never be treated as failed. I also don't take a return without Complete as a failure by itself, since deleting a file that is still being written would be worse than staying silent. A failure status without any error text therefore remains unreported, and whether the downloader ever sends one has to be checked.

The deletion comes before the action is called, so a caller that retries from inside the action finds the path free. If the deletion itself fails, the track is still handed back. A failure while creating the folder is a different matter: it happens before the background work begins and still surfaces through the task that Start returns. The pool passes its TrackLoadCompleted as the action, and that method probably reacts to Loaded, so it should be checked that a call with another status does it no harm.

A test should use an HTTP handler that breaks off partway and assert that the action receives Loading and then the original status, and that no file remains. A second should run a clean transfer and expect exactly Loading and Loaded with the file in place. A third should let the action throw on Loaded and assert that the file survives and the status stays Loaded.

@@ -1,7 +1,8 @@
 /*
  * Downloads one track file straight into the book's storage folder and reports to the caller
  * through the action given to Start. Status changes from the owned FileDownloader become
- * EpubTrackStatus values on the TrackInfo, which is handed back on Downloading and on Complete.
+ * EpubTrackStatus values on the TrackInfo, which is handed back on Downloading, on Complete and
+ * after a failed transfer, then with the status it had before.
  * Progress and size events and Stop have empty bodies, and the IDownloadStoped receiver is stored
  * but not called.
  */
@@ -28,6 +29,8 @@
         private readonly ILogger _logger;
         private readonly IAnalytics _analytics;
         private readonly IDownloadStoped _downloadStopped;
+        private bool _isCompleted;
+        private bool _isFailed;
 
         public TrackInfo TrackInfo { get; private set; }
 
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// There is no temp folder: the file is written straight to storage/BookUdid/FileName, the
-        /// path TaskPool checks before starting a download.
+        /// path TaskPool checks before starting a download. When the transfer fails, the partial
+        /// file is deleted and the track is handed back with the status it had before.
         /// </summary>
         public async Task Start(TrackInfo trackInfo, Action<TrackInfo> action)
         {
@@ -66,19 +70,45 @@
             _trackLoadCompleted = action;
             string path = Path.Combine(PathHelper.BundlesStoragePath, trackInfo.BookUdid);
             await _fileManager.EnsureFolderExists(path);
-            // Not awaited and exceptions are swallowed, so Start returns once the folder exists.
+            var statusBeforeStart = trackInfo.Status;
+            _isCompleted = false;
+            _isFailed = false;
+            // Not awaited, so Start returns once the folder exists. A failed transfer is reported
+            // through the action, not as an exception.
             Task.Run(async () =>
             {
+                string pathFile = null;
                 try
                 {
-                    var pathFile = Path.Combine(path, trackInfo.FileName);
+                    pathFile = Path.Combine(path, trackInfo.FileName);
                     await _fileDownloader.Start(trackInfo.DownloadUrl, pathFile, true);
                 }
                 catch
                 {
-                    // ignored
+                    _isFailed = true;
+                }
+
+                // After Complete the file is good, even if the action itself has thrown.
+                if (_isFailed && !_isCompleted)
+                {
+                    // Deleted first, so that a retry from inside the action finds the path free.
+                    DeletePartialFile(pathFile);
+                    trackInfo.Status = statusBeforeStart;
+                    action?.Invoke(trackInfo);
                 }
             });
+        }
+
+        private static void DeletePartialFile(string pathFile)
+        {
+            try
+            {
+                File.Delete(pathFile);
+            }
+            catch
+            {
+                // ignored, the track is handed back anyway
+            }
         }
 
         public void Stop()
@@ -88,19 +118,29 @@
 
         /// <summary>
         /// In a normal run the callback fires twice, with Loading when the transfer begins and
-        /// Loaded when it finishes; any other status leaves TrackInfo unchanged and calls nothing.
+        /// Loaded when it finishes. Any other status calls nothing here; if it carries an error,
+        /// the failure is noted and Start reports it once the downloader has returned.
         /// </summary>
         public void OnStatusChanged(DownloadStatus status, string error = null)
         {
             switch (status)
             {
                 case DownloadStatus.Complete:
+                    _isCompleted = true;
                     TrackInfo.Status = EpubTrackStatus.Loaded;
                     _trackLoadCompleted?.Invoke(TrackInfo);
                     break;
                 case DownloadStatus.Downloading:
+                    // A new attempt makes an earlier error void.
+                    _isFailed = false;
                     TrackInfo.Status = EpubTrackStatus.Loading;
                     _trackLoadCompleted?.Invoke(TrackInfo);
+                    break;
+                default:
+                    if (error != null)
+                    {
+                        _isFailed = true;
+                    }
                     break;
             }   
         }
